The rule tests can pass or fail without showing which case did what. Validator messages all land in one shared list, a handler that calls back twice looks the same as one that calls back once, and a failed tutorial check does not name its step. The cache test also promises that the device layer keeps more for a new start, but reads back only one entry there. Judge each case by everything it passes on, cover both sides of the length limits and of the eviction order, and keep every rule checked today.

The common weakness in these tests is that they look at an aggregate or a last value where the rule is about one case. The rules themselves are not in question, so I want to change only how they are observed and add the neighbouring cases that make each observation meaningful.

The validators show it most clearly. Four Validate calls and a compound one report into a single errors list, and only the final assertion looks at it. If the email validator returned true for "a@b" but still reported something, the verdict assertion would pass and the mismatch would surface at the end as an unexpected extra string, with no sign of which call produced it. A missing message from one call and a stray one from another would likewise appear only as a muddled list.

I prefer to give each validation its own list and have a small helper return it. The helper also compares the verdict with the list: valid must mean no messages, and invalid must mean at least one. That ties together two things which the present lines check apart from each other. Clearing the shared list between calls would work too, but it is easy to forget when somebody adds a case, and it leaves the agreement between verdict and messages unchecked.

The helper takes a function that receives the list, rather than a ready-made callback. The present lines pass errors.Add straight to the constructors, and keeping exactly that form means I assume nothing about the delegate type they declare. Three local functions then hold the email, password and name set-ups, so that a case is just an input and what it reports.

With the set-up that short, the limits deserve proper cases. The length validator is built with 4 and 6, and today only "1234567" and "1234" are tried. An upper check that wrongly refused six characters would pass both. Under the new lines "123456" must give no messages, while "1234567" still gives "Password must be at most 6 characters". On the lower side "123" must be refused with a single message. I do not pin its wording, because the text for a value that is too short appears nowhere in these lines and I would be guessing.

The compound validator has a similar gap. Only the empty name is tried, and that stops at "Name cannot be empty". A compound that never reached its second validator would satisfy this. Giving it "1234567" must yield "Name must be at most 6 characters", which follows from the Password message with the other field name, and "abcd" must pass silently. Together with the empty name, those cases show that it stops at the first failure and also that it goes on when there is none.

The handler check hides more. Both callbacks assign to one result variable, so the later call wins. Suppose a handler ran its error callback with "Wrong password" and then ran it again with the same text: result would be "failed Wrong password" and the assertion would pass, although the caller had been told twice. Worse, a success callback followed by an error callback would look like a plain failure. Collecting into a list and returning Assert.Single(results) makes both situations fail, and an answer that triggers no callback fails there as well instead of coming back as null to be compared.

The expected strings for the answers stay as they are, since a handler that calls back once gives the same text either way. I add one answer, a body with success set to true and a user. The neighbouring cases cover a missing success field and a false one, but not an explicit true. Under the present lines, a handler that treated any success field as a failure would go unnoticed; now that body must give "parsed ann".

The tutorial loop compares two arrays of four booleans. When one differs, the failure shows a position in an array but not the step the loop had reached, and the step is what one needs first. Putting step into a tuple on both sides keeps all four comparisons and makes the printed values name it. I considered splitting the loop into a separate test per step, but that would repeat the session set-up for no stronger check, so the tuple is enough.

For the memory cache, the present lines show that "b" goes when "c" arrives after a read of "a". That is one eviction, and the surviving values are not read back afterwards. I read "c" and then "a", which leaves "c" as the older use although it was added later, and then add "d". A cache that ordered entries by insertion alone from that point would drop "a"; the rule requires "c" to go, with "a" still 1 and "d" equal to 4. I read through the indexer for this, because the reads are what the rule is about, and both reads come after the ContainsKey checks, so it does not matter whether those count as a use.

The layered cache is where the claim outruns the check. A new instance built with sizes 1 and 2 is asked only for t3. One surviving entry is no evidence that a restart keeps more than the first layer could hold. Asking the same new instance for t2 as well settles that, and t1 must be absent from it, so that an entry dropped before does not come back on a new start. I keep one instance for all three questions, because building one per question would weaken the point that a single start sees both entries. That the dropped entry is also gone from whatever the device layer stores is my inference from t1 being absent in the first instance, and it is worth confirming when the test first runs.

No production code is involved, and the opening comment gains a sentence saying that each case is judged by everything it passes on. The things to watch on the first run are the inferred ones: the single message for "123", the length message under the Name field, and the state of the restarted cache. If one of those fails, I would look at the rule before touching the expectation, since each follows from what these tests already claim.

@@ -2,7 +2,8 @@
  * Checks game rules that need little or no play: the validators and their error texts, and the
  * private handler factory in WWWManager, reached through reflection. It also checks which map and
  * POI taps each tutorial step allows, and how the two caches evict. Only the tutorial and
- * layered-cache tests start a session.
+ * layered-cache tests start a session. Each case is judged by everything it passes on, so that a
+ * message or a callback too many fails the case that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,46 +14,69 @@
 
 public class MapRulesTests
 {
+    /// <summary>Every message one validation reports. A verdict that disagrees with them fails the test.</summary>
+    static List<string> Messages(Func<List<string>, bool> validate)
+    {
+        var errors = new List<string>();
+        bool valid = validate(errors);
+        Assert.Equal(valid, errors.Count == 0);
+        return errors;
+    }
+
     [Fact]
     public void ValidatorsReportTheFirstFailureWithTheFieldsName()
     {
-        // All validators report into one list, so the final assertion shows one message per failed
-        // Validate call and none for passes. For the empty name, the compound reports only its
-        // first failure, "Name cannot be empty", and not the length message.
-        var errors = new List<string>();
-        Assert.False(new EmailValidator(errors.Add, "Email").Validate("ann.x.io"));
-        Assert.True(new EmailValidator(errors.Add, "Email").Validate("a@b"));
-        // "1234567" has 7 characters, over the maximum of 6.
-        Assert.False(new StringLengthValidator(errors.Add, "Password", 4, 6).Validate("1234567"));
-        Assert.True(new StringLengthValidator(errors.Add, "Password", 4, 6).Validate("1234"));
-        var compound = new CompoundValidator(errors.Add, "Name");
-        compound.Add(new NonEmptyValidator(errors.Add, "Name"));
-        compound.Add(new StringLengthValidator(errors.Add, "Name", 4, 6));
-        Assert.False(compound.Validate(""));
-        Assert.Equal(new[] { "Enter a valid email address", "Password must be at most 6 characters", "Name cannot be empty" }, errors);
+        // Each call reports into a list of its own, so a message counts only for its own input.
+        List<string> Email(string value) => Messages(errors => new EmailValidator(errors.Add, "Email").Validate(value));
+        List<string> Password(string value) => Messages(errors => new StringLengthValidator(errors.Add, "Password", 4, 6).Validate(value));
+        List<string> Name(string value) => Messages(errors =>
+        {
+            var compound = new CompoundValidator(errors.Add, "Name");
+            compound.Add(new NonEmptyValidator(errors.Add, "Name"));
+            compound.Add(new StringLengthValidator(errors.Add, "Name", 4, 6));
+            return compound.Validate(value);
+        });
+
+        Assert.Equal(new[] { "Enter a valid email address" }, Email("ann.x.io"));
+        Assert.Empty(Email("a@b"));
+
+        // Both limits belong to the allowed range: 4 and 6 characters pass, 3 and 7 do not.
+        Assert.Single(Password("123"));
+        Assert.Empty(Password("1234"));
+        Assert.Empty(Password("123456"));
+        Assert.Equal(new[] { "Password must be at most 6 characters" }, Password("1234567"));
+
+        // The empty name fails both validators, but the compound reports only the first failure.
+        // A name that passes the first validator still has to pass the second.
+        Assert.Equal(new[] { "Name cannot be empty" }, Name(""));
+        Assert.Equal(new[] { "Name must be at most 6 characters" }, Name("1234567"));
+        Assert.Empty(Name("abcd"));
     }
 
     /// <summary>What WWWManager's handler for a call passes on, for an answer with this status and body.</summary>
     static string Handle(bool success, string body)
     {
-        string result = null;
+        var results = new List<string>();
         // MakeHandler is a private static generic method. Closing it over string and invoking it
         // with a parser, a success callback and an error callback returns the handler that takes
         // the success flag, the parsed JSON and the raw text.
         MethodInfo make = typeof(WWWManager).GetMethod("MakeHandler", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(typeof(string));
         var handler = (Action<bool, SimpleJSON.JSONNode, string>)make.Invoke(null, new object[]
         {
-            (Func<SimpleJSON.JSONNode, string>)(json => "parsed " + json["user"]["username"]), (Action<string>)(v => result = v), (Action<string>)(e => result = "failed " + e)
+            (Func<SimpleJSON.JSONNode, string>)(json => "parsed " + json["user"]["username"]), (Action<string>)(v => results.Add(v)), (Action<string>)(e => results.Add("failed " + e))
         });
-        // result holds whichever callback ran, or null if neither did.
+        // results holds every callback that ran. An answer must lead to exactly one, so none at all
+        // or a second one fails here.
         handler(success, SimpleJSON.JSON.Parse(body), body);
-        return result;
+        return Assert.Single(results);
     }
 
     [Fact]
     public void AnAnswersSuccessAndErrorFieldsDecideBetweenItsParserAndItsError()
     {
         Assert.Equal("parsed ann", Handle(true, "{\"user\":{\"username\":\"ann\"}}"));
+        // A success field of true leaves the answer to its parser, as a missing one does.
+        Assert.Equal("parsed ann", Handle(true, "{\"success\":true,\"user\":{\"username\":\"ann\"}}"));
         // A success field of false fails even when the status was true. An error object passes on
         // its first value. With no error field, the raw body is passed on. An error field alone
         // fails a successful answer. A failed status without success or error fields passes the
@@ -77,7 +101,8 @@
             // Setting CurrentStep by reflection jumps straight to the step without playing the
             // ones before it.
             typeof(TutorialManager).GetProperty("CurrentStep").SetValue(tutorial, step);
-            Assert.Equal(new[] { map, cafe, false, false }, new[] { tutorial.CanClickOnMap(), tutorial.CanClickOnPOI("poi-cafe"), tutorial.CanClickOnPOI("poi-bank"), tutorial.CanShowInfo() });
+            // The step stands on both sides so that a failure names the step it happened at.
+            Assert.Equal((step, map, cafe, false, false), (step, tutorial.CanClickOnMap(), tutorial.CanClickOnPOI("poi-cafe"), tutorial.CanClickOnPOI("poi-bank"), tutorial.CanShowInfo()));
         }
     }
 
@@ -93,6 +118,14 @@
         memory["c"] = 3;
         Assert.True(memory.ContainsKey("a"));
         Assert.False(memory.ContainsKey("b"));
+        // Reading "c" and then "a" makes "c" the older use, so adding "d" evicts "c" although it
+        // was added after "a".
+        Assert.Equal(3, memory["c"]);
+        Assert.Equal(1, memory["a"]);
+        memory["d"] = 4;
+        Assert.False(memory.ContainsKey("c"));
+        Assert.Equal(1, memory["a"]);
+        Assert.Equal(4, memory["d"]);
 
         MapSession.Start();
         // With sizes 1 and 2, adding a third key drops t1 while t2 and t3 stay readable. A fresh
@@ -104,6 +137,11 @@
         Assert.False(layered.ContainsKey("t1"));
         Assert.Equal(new List<int> { 2 }, layered["t2"]);
         Assert.Equal(new List<int> { 3 }, layered["t3"]);
-        Assert.Equal(new List<int> { 3 }, new LayeredCache<string, List<int>>(1, 2)["t3"]);
+        // The new start finds both t2 and t3, more than the first layer's single entry, while the
+        // dropped t1 stays gone.
+        var restarted = new LayeredCache<string, List<int>>(1, 2);
+        Assert.Equal(new List<int> { 3 }, restarted["t3"]);
+        Assert.Equal(new List<int> { 2 }, restarted["t2"]);
+        Assert.False(restarted.ContainsKey("t1"));
     }
 }
